The tests have no case for several kills in farm mode. Nothing checks that each level-1 kill pays its gold, that the level and the kill count hold at 10 / 10, or that the gold and the kill count survive a Restart. The kill helper also repairs only one enemy, so tests that need many kills write their own loops. A way to ask for several kills at once, plus that farm case, is wanted.

The Kill helper taps until Battle/EnemyHp reads "Repaired!", with a 500-tap cap, and then waits 1.3 seconds so the coins land. It handles exactly one enemy. The first test calls it twice in a row. The ten-kill test wraps it in its own for loop of ten. Every new test that needs a run of kills would have to repeat that loop, which is noise around what the test is about.

I want the helper to take an optional number of kills that defaults to 1. Every existing Kill() call then behaves as it does now. The body runs the same tap loop and the same wait once per requested kill, and the cap comment stays as it is because the cap still bounds each single kill. I prefer this to a separate KillMany method, because a default parameter keeps a single helper and a single place where the kill procedure is defined. I also prefer it to a wait-for-gold approach, because the "Repaired!" label is what the helper already keys on. For count 0 the loop body never runs and nothing happens, which is a harmless edge. The ten-kill test then reads Kill(10) in place of its own loop, with the same ten taps-and-waits.

The missing coverage is farm mode on its own. The existing ten-kill test clicks Farm, kills ten times and only checks "10 / 10" before moving right. It never checks what the ten kills paid or what a Restart keeps of them. The first test's comment states that each level-1 kill pays 1 gold, and the first test shows that gold and kills persist after two kills.

So the new case clicks Farm and calls Kill(10). It expects "1 Lvl" and "10 / 10" on the battle labels, and "10" for both Top/Gold and Top/GoldTotal. After a Restart it expects "10" gold and "10 / 10" kills again. Under the present code a caller would write ten Kill() calls to reach this state. Under the new helper, one Kill(10) gives the same ten repaired enemies and ten gold.

The test pins down three things. Farm mode does not advance the level by itself after the tenth kill. The tenth kill pays like the first. Both values persist. The ten-kill test already reads "10 / 10" after ten kills with Farm on, so that part of the expectation rests on behaviour the suite relies on. That the level label still reads "1 Lvl" in farm mode is probably so, since that test only reaches "2 Lvl" after clicking ArrowRight2. No existing assertion changes or loosens.

@@ -12,13 +12,17 @@
 /// <summary>The core jobs, played through the host as a player types them.</summary>
 public class CoreJobTests : GameTest
 {
-    /// <summary>Taps until the current enemy is repaired, then lets the coins land.</summary>
-    void Kill()
-    {
-        // The 500-tap cap ends the loop even if the label never reads Repaired!, so the test still
-        // reaches its assertions.
-        for (int i = 0; i < 500 && Text("Battle/EnemyHp") != "Repaired!"; i++) Run("tap");
-        Run("wait 1.3");
+    /// <summary>Taps until the current enemy is repaired, then lets the coins land; repeats this
+    /// for the given number of kills.</summary>
+    void Kill(int count = 1)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            // The 500-tap cap ends the loop even if the label never reads Repaired!, so the test
+            // still reaches its assertions.
+            for (int i = 0; i < 500 && Text("Battle/EnemyHp") != "Repaired!"; i++) Run("tap");
+            Run("wait 1.3");
+        }
     }
 
     [Fact]
@@ -74,6 +78,22 @@
         Assert.Equal("1 / 10", Text("Battle/Kills"));
         Assert.Equal("10 HP", Text("Battle/EnemyHp"));
         Assert.Contains("CoinText: 1", Run("show CoinText"));
+    }
+
+    [Fact]
+    public void FarmModeKillsEachPayAndTheLevelStays()
+    {
+        // In farm mode ten level-1 kills pay 1 gold each and leave the level at 1 with 10 / 10
+        // kills; the gold and the kill count both come back after a Restart.
+        Run("click Farm");
+        Kill(10);
+        Assert.Equal("1 Lvl", Text("Battle/Level"));
+        Assert.Equal("10 / 10", Text("Battle/Kills"));
+        Assert.Equal("10", Text("Top/Gold"));
+        Assert.Equal("10", Text("Top/GoldTotal"));
+        Restart();
+        Assert.Equal("10", Text("Top/Gold"));
+        Assert.Equal("10 / 10", Text("Battle/Kills"));
     }
 
     [Fact]
@@ -104,7 +124,7 @@
     public void TenKillsOpenTheNextLevelAndTheFifthIsABossOnATimer()
     {
         Run("click Farm");
-        for (int i = 0; i < 10; i++) Kill();
+        Kill(10);
         Assert.Equal("10 / 10", Text("Battle/Kills"));
         Run("click ArrowRight2");
         Assert.Equal("2 Lvl", Text("Battle/Level"));
